The new timer dialog accepts names that are not real, distinct names. A name made only of spaces enables Create, and so does "Tea " when "Tea" already exists, so the list can end up with a timer that looks nameless or two that look identical. Create should be available only when the name has visible content and differs from every used name once leading and trailing white space is ignored, including on names already in the list. The caller should receive the name without that surrounding white space. Upper and lower case should still count as different.

The decision about whether a name can be created sits in m_nameTextBox_TextChanged. It asks two things of the raw text: whether String.IsNullOrEmpty is false, and whether m_usedNames.Contains fails to find it. Both treat white space as ordinary content. A single space is not empty, and a name with a trailing space is not equal to the same name without one, so both get through and m_createButton is enabled.

The TimerName getter then hands back m_nameTextBox.Text as it stands. The navigation code passes that value straight to AddTimer, so a stray space typed or pasted into the box becomes part of the timer's name. On screen that is hard to tell from a duplicate, or from a timer with no name at all, which is exactly what the two tests in the handler are meant to prevent.

Take "Tea" in the used list and "Tea " in the box. Under the present lines hasName is true, Contains returns false, Create is enabled and TimerName yields "Tea " with the space. Under the new lines TimerName yields "Tea", IsNameUsed finds the entry, and Create is disabled. With three spaces in the box, hasName is true today and Create is enabled provided no used name is that same run of spaces; afterwards the trimmed name has length zero, hasName is false, and Create is disabled.

I trim in the TimerName getter and let the handler read TimerName rather than the text box. That way the value that is checked and the value the caller receives come from one expression and cannot drift apart. Trimming only in the handler would block the duplicate, but " Coffee " would still be returned with its spaces. Trimming the box itself on every keystroke is worse: someone typing "Green tea" would lose the space after "Green" before reaching the next word, and the caret would probably jump. The box therefore keeps what the user types, and only the reading of it changes.

Contains can no longer do the comparison alone, because the used names may carry stray spaces too. The present check lets such names be created, so existing timers may well have them. If the list holds "Tea " and only the typed side were trimmed, "Tea" would be accepted beside it. A small IsNameUsed method therefore trims each entry as it compares. I trim there instead of cleaning the list, since the list belongs to the caller, who adds item.Name values to it and should not find them altered.

One detail of that loop matters. Contains copes with a null entry, while calling Trim on one would throw from inside a text event. I expect timer names are never null in practice, but IsNameUsed skips null entries so that a list that works today keeps working. The comparison itself stays ordinary string equality, so "tea" is still accepted next to "Tea". That is a documented choice in the handler's comment, and I carry the remark over to the new method. White space inside a name also stays significant, since only the ends are trimmed.

Callers notice two differences. TimerName no longer returns surrounding white space, even when the caller assigned such a value beforehand, as the copy path could do with copyName. And a name that differs from an existing one only by its outer spaces can no longer be chosen. A clean, unused name gives the same result as before. The comment at the top of the file, the one on m_usedNames and a new one on TimerName need to state the rule, because the present wording speaks only of a non-empty name.

A test should pin the enabled state of Create for a blank name, for "Tea " against "Tea", for "Tea" against a stored "Tea ", and for "tea" against "Tea", where only the last is allowed. It should also assign " Coffee " and expect "Coffee" back from TimerName, and check that "Green tea" keeps its inner space. A list containing a null entry is worth one more case, to show that the loop tolerates it.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a new timer name. The caller fills UsedNames before showing it and
  * reads TimerName once it returns OK. Each edit re-checks the text: Create is enabled only for a
- * non-empty name not already in the list. Create sets the OK result before closing, and Cancel
- * closes with the Cancel result set on the button.
+ * name that is not blank and not already in the list, ignoring leading and trailing white space on
+ * both sides. TimerName leaves that white space out too, so the caller gets the name that was
+ * checked. Create sets the OK result before closing, and Cancel closes with the Cancel result set
+ * on the button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private Button m_cancelButton;
 
         /// <summary>
-        /// Names the new timer may not reuse; empty unless the caller assigns or fills it.
+        /// Names the new timer may not reuse; empty unless the caller assigns or fills it. Entries
+        /// are kept as given, and their surrounding white space is ignored only when comparing.
         /// </summary>
         private List<string> m_usedNames = new List<string>();
 
@@ -37,11 +40,15 @@
             set { m_usedNames = value; }
         }
 
+        /// <summary>
+        /// The name for the new timer, without leading or trailing white space. The text box itself
+        /// keeps what was typed, so a space can still be entered between two words.
+        /// </summary>
         public string TimerName
         {
             get
             {
-                return m_nameTextBox.Text;
+                return m_nameTextBox.Text.Trim();
             }
             set
             {
@@ -53,12 +60,30 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an already trimmed name matches a used name, ignoring white space around
+        /// the used name as well.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            foreach (string usedName in m_usedNames)
+            {
+                // Ordinary string equality keeps the check case-sensitive: with "Tea" in the list,
+                // "tea" is still accepted.
+                if (usedName != null && usedName.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void m_nameTextBox_TextChanged(object sender, EventArgs e)
         {
-            bool hasName = !String.IsNullOrEmpty(m_nameTextBox.Text);
-            // List.Contains uses ordinary string equality, so the check is case-sensitive: with
-            // "Tea" in the list, "tea" is still accepted.
-            bool isNameUsed = m_usedNames.Contains(m_nameTextBox.Text);
+            // Check the name the caller will read, not the raw text.
+            string name = TimerName;
+            bool hasName = (name.Length > 0);
+            bool isNameUsed = IsNameUsed(name);
             m_createButton.Enabled = (hasName && !isNameUsed);
         }
 
